Achievements unlocked while the player is signed out of Google Play Games are silently lost. Posting one in that state only logs a warning. A report that fails while signed in is never retried unless the caller had already set the wait flag. Even then only one pending achievement id can be held, so a second unlock replaces the first.

Every achievement posted while signed out, or whose report fails, should be remembered. All of them should be reported on the next successful sign-in. Each should stay pending until its own report succeeds, so no unlock is dropped.

Today PostToAchievement has two branches. When Authenticated is true it calls PlayGamesPlatform.Instance.ReportProgress with 100.0f, and on success it sets s_WaitPostAchievement to false. On failure it only logs "Failed to Achievement.". When the player is not signed in it writes a message into s_Print, logs a warning, and returns. Nothing in that branch records the id. The sign-in callback replays an achievement only if s_WaitPostAchievement is true, and then only for the single string in s_WaitPostAchievement_Id.

That leaves three gaps. An achievement earned while signed out is gone unless the caller also set both wait fields by hand. A report that fails while signed in is not remembered either. Unless the caller had set the flag beforehand, nothing replays it on a later sign-in. Finally, even a careful caller can park only one id. If the player unlocks "a" and then "b" before signing in, "a" is overwritten and never reported.

What I want is a small pending set of achievement ids owned by this class. An id joins it when PostToAchievement runs while signed out, or when ReportProgress calls back with failure. It leaves only when a report for that id succeeds. The sign-in callback then reports every id in the set, not just one. Because unlocking is idempotent (100 percent progress), reporting an id twice is harmless. I still avoid duplicates in the set so a repeated unlock does not double the replay work.

I considered widening the existing pair of fields instead, for example by joining ids into s_WaitPostAchievement_Id with a separator. That string is public and other code may read or write it as a single id, so packing several into it would break that meaning. A private List<string> keeps the public fields' shapes intact, and it needs only the System.Collections.Generic import. I keep both old fields alive and consistent. Whenever an id is queued, s_WaitPostAchievement becomes true and s_WaitPostAchievement_Id names that id. When an id is cleared, the flag stays true only while the set still has entries, and the id field moves to a remaining entry if there is one. A caller that polls the flag therefore still sees "something is waiting" exactly while something is.

Callers that set s_WaitPostAchievement and s_WaitPostAchievement_Id directly must keep working. So in the sign-in callback, before replaying, I fold a non-empty s_WaitPostAchievement_Id into the set through the same queueing helper. That helper ignores null or empty ids and skips ids already present. The replay condition becomes the flag or a non-empty set, so a caller resetting the flag by hand cannot strand queued ids.

The replay loop iterates over a ToArray copy. A ReportProgress callback removes its id from the list on success, and I cannot rule out that the callback fires synchronously inside the loop. Mutating a List<T> while enumerating it would then throw. Iterating a snapshot avoids that entirely.

The success path changes slightly in effect. Before, success always set s_WaitPostAchievement to false. Now it removes the reported id and sets the flag to whether anything remains. With a single pending id the outcome is identical: the set empties and the flag goes false. With two pending ids, the first success leaves the flag true until the second report succeeds. That is the point of the change. The failure path, which used to leave state untouched, now queues the id. The signed-out branch keeps its s_Print text and warning exactly as they are and additionally queues the id.

To make it concrete, take a signed-out player who unlocks "a" and then "b". Under the present code both calls log the warning, and s_WaitPostAchievement stays at whatever it was, normally false. Signing in then reports nothing. Under the new code the set holds "a" and "b", s_WaitPostAchievement is true, and s_WaitPostAchievement_Id is "b". On sign-in both ids are reported. After "a" succeeds, the flag is still true and the id field points at "b". After "b" succeeds, the set is empty and the flag is false. A second example is a signed-in player whose report for "c" fails. Today nothing is kept. Under the new code "c" waits in the set and goes out with the next successful sign-in.

Edge cases: an empty or null id is never queued, so a stray blank s_WaitPostAchievement_Id cannot produce a report for an empty id. The set is static, like the other wait state, so it survives the shared instance. It is not persisted across app restarts, which matches how the existing wait flags behave. The leaderboard, UI and ad paths are untouched.

For tests, the state is static and shared across cases, and the tests already drive a signed-out PostToAchievement("lost"). After that call a test should assert that GameConfig.s_WaitPostAchievement is true and that s_WaitPostAchievement_Id equals "lost". A second signed-out post with another id should move s_WaitPostAchievement_Id to the newer id while keeping the flag true. A test for the success callback should check that the flag stays true until the last queued id is reported, and then turns false.

@@ -6,6 +6,7 @@
  * work can be replayed on a later sign-in. Ad outcomes land in HandleShowResult, which publishes
  * them through static fields for other code to poll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
@@ -27,6 +28,12 @@
 	public static bool s_WaitPostLeaderBoarding = false;
 
 	public static string s_WaitPostAchievement_Id = string.Empty;
+
+	/// <summary>
+	/// Achievement ids still waiting to be reported. An id joins when it is posted while signed
+	/// out or when its report fails, and leaves only when a report for it succeeds.
+	/// </summary>
+	private static List<string> s_PendingAchievementIds = new List<string> ();
 	public static int s_WaitLeaderBoard_Socre = 0;
 
 	public static bool s_PostLeaderBoarding = false;
@@ -78,8 +85,16 @@
 				if (s_WaitShowLeaderBoard) {
 					ShowLeaderboardUI ();
 				}
-				if (s_WaitPostAchievement) {
-					PostToAchievement (s_WaitPostAchievement_Id);
+				if (s_WaitPostAchievement || s_PendingAchievementIds.Count > 0) {
+					// An id set directly in the single wait field joins the queue, so it is
+					// reported along with every other pending achievement.
+					if (s_WaitPostAchievement) {
+						QueueAchievement (s_WaitPostAchievement_Id);
+					}
+					// Iterate over a copy, since a report callback may remove its id from the list.
+					foreach (string pendingId in s_PendingAchievementIds.ToArray ()) {
+						PostToAchievement (pendingId);
+					}
 				}
 				if (s_WaitPostLeaderBoarding) {
 					PostToLeaderboard (s_WaitLeaderBoard_Socre);
@@ -110,17 +125,19 @@
 
 	public void PostToAchievement(string achievementId) {
 		if(Authenticated) {
-			// Reporting 100 percent progress unlocks the achievement. The wait flag is cleared
-			// only when the report succeeds.
+			// Reporting 100 percent progress unlocks the achievement. The id leaves the queue
+			// only when its report succeeds; a failed report queues it for the next sign-in.
 			PlayGamesPlatform.Instance.ReportProgress( achievementId, 100.0f, (bool success) => {
 				if(success) {
-					s_WaitPostAchievement = false;
+					ClearAchievement (achievementId);
 					Debug.Log("Achievement successful!");
 				}else{
+					QueueAchievement (achievementId);
 					Debug.LogWarning("Failed to Achievement.");
 				}
 			});
 		} else {
+			QueueAchievement (achievementId);
 			s_Print = "Not reporting achievement, auth = " + Authenticated;
 			Debug.LogWarning("Not reporting achievement, auth = " + Authenticated);
 		}
@@ -155,6 +172,31 @@
 	}
 
 	public bool Authenticated { get { return Social.Active.localUser.authenticated; } }
+
+	/// <summary>
+	/// Keeps an achievement id for the next sign-in and marks the achievement wait flag.
+	/// </summary>
+	private static void QueueAchievement (string achievementId) {
+		if (string.IsNullOrEmpty (achievementId)) {
+			return;
+		}
+		if (!s_PendingAchievementIds.Contains (achievementId)) {
+			s_PendingAchievementIds.Add (achievementId);
+		}
+		s_WaitPostAchievement = true;
+		s_WaitPostAchievement_Id = achievementId;
+	}
+
+	/// <summary>
+	/// Drops a reported achievement id. The wait flag stays set while other ids are pending.
+	/// </summary>
+	private static void ClearAchievement (string achievementId) {
+		s_PendingAchievementIds.Remove (achievementId);
+		s_WaitPostAchievement = s_PendingAchievementIds.Count > 0;
+		if (s_WaitPostAchievement) {
+			s_WaitPostAchievement_Id = s_PendingAchievementIds [0];
+		}
+	}
 
 	// ADS
 
